A converted set view breaks down on external values that have no internal counterpart. Asking whether such a value is in the set, removing it, or comparing the set with a sequence containing it runs the conversion anyway, which typically throws, although the honest answer is simply that the set does not hold it. Let whoever creates the view optionally say which external values are convertible. Lookups, removals, subtraction, intersection and all comparisons should then treat the others as ordinary non-members. Operations that may add elements keep converting everything, and views created without this information behave as today.

The adapter answers every question about an external value by turning it into an internal one first. Contains is just the wrapped set's Contains applied to the imported item, Remove follows the same shape, and the sequence operations hand the wrapped set a Select over import. That is sound as long as import is total, meaning every external value has an internal counterpart. Nothing in the constructor lets a caller say otherwise.

Many useful conversions are not total. Take a wrapped HashSet of int holding 1 and 2, exported with ToString and imported with int.Parse. Every element converts to a string without trouble, but most strings do not convert back. Contains("abc") today calls int.Parse("abc") and throws a FormatException, where an ordinary set of strings answers false. The question has a perfectly good answer; the adapter just never gets as far as giving it.

The cause is that import does two jobs at once: it converts, and it implicitly decides whether conversion is possible, with an exception as its only way to say no. I want the second job to be separate and optional. A predicate supplied next to the two delegates, canImport, fits how the class is already configured, and it leaves the meaning of import untouched for everyone who does not supply one.

One alternative is to catch exceptions from import and read them as absence. I reject it because the adapter cannot know which exception types mean that there is no counterpart and which mean a genuine bug in the delegate, so it would hide real failures. Another is to let import return a marker such as null, but TInternal may be a value type, and null may be a legitimate element. An explicit predicate has neither ambiguity.

The constructor parameter goes last and defaults to null. The extension helper that builds the adapter from set, export and import therefore keeps compiling and gets an adapter with no predicate. Making the option reachable through that helper is probably a natural follow-up, but the adapter has to support it first, and code that constructs the adapter directly can already pass it.

For single items the rule is short. Contains and Remove check the predicate and only then import, so with a TryParse-based predicate Contains("abc") stops at the first half of the condition and returns false, and Remove("abc") returns false without touching the wrapped set. Contains("2") passes the predicate, imports to 2 and finds it, exactly as it does now.

ExceptWith, IntersectWith, IsSubsetOf and Overlaps can ignore values without a counterpart. Subtracting something the set cannot hold changes nothing, intersecting with it retains nothing, and neither a subset test nor an overlap test is affected by an item on the other side that matches no element. Filtering before the Select is enough, and it stays lazy, so the wrapped set still pulls items one at a time.

The remaining comparisons are where plain filtering would be wrong. SetEquals against "1", "2" and "abc" would filter down to 1 and 2 and claim equality, which is false in terms of the external values. IsSupersetOf and IsProperSupersetOf have the same flaw: a set cannot contain everything in a sequence if one item is impossible for it to hold. These three have to return false as soon as such an item is known to exist.

IsProperSubsetOf goes the other way. With the same three strings, the filtered values are 1 and 2, and asking the wrapped set whether it is a proper subset of those gives false. Yet "abc" is precisely the extra element that makes the relation proper, so the right answer is true. When something has been left out, the plain subset test on the filtered values is therefore the correct question; otherwise the proper test stands. An empty set against only "abc" also comes out true this way.

So those four need both the convertible items and the knowledge of whether anything was rejected. Running Any and then filtering would enumerate the argument twice, which misbehaves for a sequence that can be read only once. Grouping with ToLookup on the predicate gives both answers from a single pass: the true group holds the convertible items in their original order, and the presence of a false group says that something was left out. A missing true group simply reads as empty.

That grouping reads the whole argument up front, which departs from the laziness the existing comment describes. I confine it to adapters that have a predicate. Without one, the helper reports that nothing is foreign and returns the same lazy Select as today, so the wrapped set can still stop early if it does so now. The comment about laziness in ExceptWith claims to cover every operation below it, so it has to name this exception.

Operations that may add elements are deliberately left alone. SymmetricExceptWith has to insert any item that is not already present, and for a value without a counterpart there is nothing to insert. Dropping it silently would lose data the caller asked to store, so it still goes to import, which fails in its own way. The same reasoning holds for Add and UnionWith. I want that stated beside SymmetricExceptWith and on the parameter, because the asymmetry otherwise looks like an oversight.

A null argument needs a thought, because a hand-written loop in the helper would turn it into a NullReferenceException. Select, Where and ToLookup all reject a null source with an ArgumentNullException, so building on them gives the same kind of failure with or without a predicate. The predicate should also accept whatever export produces; if it rejects such a value, the view would enumerate an element and then deny containing it. That is a contract for the caller, and the parameter documentation says so.

Tests should use the int and string pairing with elements 1 and 2. With the predicate, they should pin false for Contains and Remove on "abc", false for SetEquals and both superset checks against a sequence including it, and true for IsProperSubsetOf on "1", "2", "abc", but false on "1", "2" alone. A single-use sequence guards the one-pass property. SymmetricExceptWith with "abc" should still throw from int.Parse, and Contains("abc") without a predicate should too, which fixes the default in place.

@@ -1,7 +1,9 @@
 /*
  * Presents an ISet of one element type as a live set of another element type, converting elements
  * with two delegates. Every incoming item or sequence passes through import before it reaches the
- * wrapped set, so all equality and set logic runs on internal values. Items read back through
+ * wrapped set, so all equality and set logic runs on internal values. An optional predicate makes
+ * one exception: lookups, removals and comparisons do not import the values it rejects, but treat
+ * them as values the set cannot hold. Items read back through
  * enumeration or CopyTo pass through export. Two external values that import to equal internal
  * values count as one element. No elements are cached, so the view always reflects the wrapped
  * set's current contents.
@@ -20,14 +22,54 @@
 
         private readonly Func<TInternal, TExternal> export;
         private readonly Func<TExternal, TInternal> import;
-
-
-        public ConvertibleSetAdapter(ISet<TInternal> set, Func<TInternal, TExternal> export, Func<TExternal, TInternal> import)
+        private readonly Func<TExternal, bool> canImport;
+
+
+        /// <param name="canImport">
+        /// Tells whether an external value has an internal counterpart. It must accept every value
+        /// that export produces. Rejected values are never members of the set. Operations that may
+        /// add elements (Add, UnionWith, SymmetricExceptWith) do not consult it and leave the
+        /// failure to import. When null, every value is taken to be importable.
+        /// </param>
+        public ConvertibleSetAdapter(ISet<TInternal> set, Func<TInternal, TExternal> export, Func<TExternal, TInternal> import, Func<TExternal, bool> canImport = null)
         {
             this.set = set;
 
             this.export = export;
             this.import = import;
+            this.canImport = canImport;
+        }
+
+
+        private bool IsImportable(TExternal item)
+        {
+            return this.canImport == null || this.canImport(item);
+        }
+
+        /// <summary>
+        /// Lazily imports the importable items and skips the others.
+        /// </summary>
+        private IEnumerable<TInternal> ImportKnown(IEnumerable<TExternal> other)
+        {
+            return other.Where(x => this.IsImportable(x)).Select(x => this.import(x));
+        }
+
+        /// <summary>
+        /// Imports the importable items and reports whether any other item was left out.
+        /// </summary>
+        private IEnumerable<TInternal> ImportKnown(IEnumerable<TExternal> other, out bool hasForeign)
+        {
+            if (this.canImport == null)
+            {
+                hasForeign = false;
+                return other.Select(x => this.import(x));
+            }
+
+            // A lookup splits the sequence in a single pass, since it may not be repeatable.
+            var lookup = other.ToLookup(this.canImport);
+
+            hasForeign = lookup.Contains(false);
+            return lookup[true].Select(x => this.import(x));
         }
 
 
@@ -42,48 +84,66 @@
 
         public void ExceptWith(IEnumerable<TExternal> other)
         {
-            // Select is lazy: import runs on each element only as the wrapped set enumerates the
-            // sequence, not up front. The same holds for every set operation below.
-            this.set.ExceptWith(other.Select(x => this.import(x)));
+            // The import is lazy: it runs on each element only as the wrapped set enumerates the
+            // sequence, not up front. The same holds for every set operation below, except that
+            // comparisons which must know about foreign items read the whole sequence first when
+            // canImport is given.
+            this.set.ExceptWith(this.ImportKnown(other));
         }
 
         public void IntersectWith(IEnumerable<TExternal> other)
         {
-            this.set.IntersectWith(other.Select(x => this.import(x)));
+            this.set.IntersectWith(this.ImportKnown(other));
         }
 
         public bool IsProperSubsetOf(IEnumerable<TExternal> other)
         {
-            return this.set.IsProperSubsetOf(other.Select(x => this.import(x)));
+            bool hasForeign;
+            var imported = this.ImportKnown(other, out hasForeign);
+
+            // A foreign item is already an element that this set lacks, so a plain subset is
+            // a proper one.
+            return hasForeign ? this.set.IsSubsetOf(imported) : this.set.IsProperSubsetOf(imported);
         }
 
         public bool IsProperSupersetOf(IEnumerable<TExternal> other)
         {
-            return this.set.IsProperSupersetOf(other.Select(x => this.import(x)));
+            bool hasForeign;
+            var imported = this.ImportKnown(other, out hasForeign);
+
+            return !hasForeign && this.set.IsProperSupersetOf(imported);
         }
 
         public bool IsSubsetOf(IEnumerable<TExternal> other)
         {
-            return this.set.IsSubsetOf(other.Select(x => this.import(x)));
+            return this.set.IsSubsetOf(this.ImportKnown(other));
         }
 
         public bool IsSupersetOf(IEnumerable<TExternal> other)
         {
-            return this.set.IsSupersetOf(other.Select(x => this.import(x)));
+            bool hasForeign;
+            var imported = this.ImportKnown(other, out hasForeign);
+
+            return !hasForeign && this.set.IsSupersetOf(imported);
         }
 
         public bool Overlaps(IEnumerable<TExternal> other)
         {
-            return this.set.Overlaps(other.Select(x => this.import(x)));
+            return this.set.Overlaps(this.ImportKnown(other));
         }
 
         public bool SetEquals(IEnumerable<TExternal> other)
         {
-            return this.set.SetEquals(other.Select(x => this.import(x)));
+            bool hasForeign;
+            var imported = this.ImportKnown(other, out hasForeign);
+
+            return !hasForeign && this.set.SetEquals(imported);
         }
 
         public void SymmetricExceptWith(IEnumerable<TExternal> other)
         {
+            // Items missing from the set are added here, so none may be skipped silently: all of
+            // them go through import, as in Add and UnionWith.
             this.set.SymmetricExceptWith(other.Select(x => this.import(x)));
         }
 
@@ -100,7 +160,7 @@
 
         public bool Contains(TExternal item)
         {
-            return this.set.Contains(this.import(item));
+            return this.IsImportable(item) && this.set.Contains(this.import(item));
         }
 
         /// <summary>
@@ -114,7 +174,7 @@
 
         public bool Remove(TExternal item)
         {
-            return this.set.Remove(this.import(item));
+            return this.IsImportable(item) && this.set.Remove(this.import(item));
         }
 
         public void Clear()
